Both prepared board setups repeat the same steps for giving a leader its life: check that the side has a leader, then set life and maximum, once per side. Four copies can drift apart, for example in how the maximum is chosen. State the rule for setting a leader's life once and have both setups rely on it, with the same resulting life and maximum as today.

Two setups prepare a board, and each gives both leaders their life. One takes playerCurrentHp and enemyCurrentHp, acts only when the value is above 0, and passes the leader's present MaxLife as the maximum. The other takes a life and a maximum for each side and passes both on as they come. All four blocks test the side's Class against null and then call SetLife on it; apart from the side, only the source of the maximum and the test for a positive life differ. The cause is simply that the step is written out per side and per setup, so a change to how a leader gets its life has to be made four times.

I want one private method, SetLeaderLife, that takes the side, the life and an optional maximum. It reads the leader once, does nothing when there is none, and falls back to the leader's own MaxLife when no maximum is given. The parameter is a nullable int rather than a plain int with 0 as a marker, because the second setup hands over whatever maximum it is given: a 0 there reaches SetLife today and must still do so. The side is typed as BattlePlayerBase, so one body serves both the player and the enemy.

The test for a positive life stays with the first setup. Moving it into the shared method would look tidier, but it would change the second setup, which sets the life without looking at its value. With playerHp 0 and playerMaxHp 20, the present lines call SetLife(0, 20) when a leader exists; under the new lines the same call is made. Had the shared method skipped 0, that leader would keep its earlier life instead.

For the first setup, take playerCurrentHp 12 and a leader whose MaxLife is 20. Today the condition passes and SetLife(12, 20) runs. Afterwards the condition checks only the value, the method finds the leader, no maximum is given, and MaxLife supplies the 20, so the call is the same. With enemyCurrentHp 0 nothing happens before or after. With a positive value and no leader, the present condition fails on the null test; the new one goes into the method, which then does nothing. The player's leader is still handled before the enemy's in both setups, and the second setup still sets the life before OilPoint and PowerBonus.

No caller has to change, since the new method is private and the parameters of both setups stay as they are. A test should pin down the points where the two setups differ: a life of 0 leaves the leader alone in the first and is passed through in the second, and the maximum is kept in the first and replaced in the second. It should also run each setup with one side lacking a leader, to show that the other side still gets its life.

@@ -422,13 +422,13 @@
 		}
 		BattlePlayer.EvolCount = Math.Min(playerCurrentSP, Math.Max(playerMaxSP, playerMaxSPCap));
 		BattleEnemy.EvolCount = Math.Min(enemyCurrentSP, Math.Max(enemyMaxSP, enemyMaxSPCap));
-		if (playerCurrentHp > 0 && BattlePlayer.Class != null)
-		{
-			BattlePlayer.Class.SetLife(playerCurrentHp, BattlePlayer.Class.MaxLife);
-		}
-		if (enemyCurrentHp > 0 && BattleEnemy.Class != null)
-		{
-			BattleEnemy.Class.SetLife(enemyCurrentHp, BattleEnemy.Class.MaxLife);
+		if (playerCurrentHp > 0)
+		{
+			SetLeaderLife(BattlePlayer, playerCurrentHp);
+		}
+		if (enemyCurrentHp > 0)
+		{
+			SetLeaderLife(BattleEnemy, enemyCurrentHp);
 		}
 		if (enemyRemainingDeckCount > 0)
 		{
@@ -451,20 +451,27 @@
 	{
 		IsFirst = isFirstAttackPlayer;
 		UseOwnerChara = useOwnerChara;
-		if (BattlePlayer.Class != null)
-		{
-			BattlePlayer.Class.SetLife(playerHp, playerMaxHp);
-		}
-		if (BattleEnemy.Class != null)
-		{
-			BattleEnemy.Class.SetLife(enemyHp, enemyMaxHp);
-		}
+		SetLeaderLife(BattlePlayer, playerHp, playerMaxHp);
+		SetLeaderLife(BattleEnemy, enemyHp, enemyMaxHp);
 		OilPoint = oilPoint;
 		PowerBonus = powerBonus;
 		BattlePlayer.ExCharaDamage = playerExCharaDmg;
 		BattlePlayer.AddDamage = playerExSpellDmg;
 		BattleEnemy.ExCharaDamage = enemyExCharaDmg;
 		BattleEnemy.AddDamage = enemyExSpellDmg;
+	}
+
+	/// <summary>
+	/// Sets the life of a side's leader, if the side has one; without a maximum given, the leader
+	/// keeps its own.
+	/// </summary>
+	void SetLeaderLife(BattlePlayerBase player, int life, int? maxLife = null)
+	{
+		var classCard = player.Class;
+		if (classCard != null)
+		{
+			classCard.SetLife(life, maxLife ?? classCard.MaxLife);
+		}
 	}
 
 	public bool IsSetTutorialItem1 { get; private set; }
